The splash screen's routing spells out the whole hand-over twice, once for the permission screen and once for home, with only the destination differing. State it once, so the two routes cannot drift apart. Which screen opens, and how, must stay the same.

After reading the permission preference, the continuation splits on string.IsNullOrEmpty(permission). Each branch then posts its own lambda through RunOnUIThread, and the two lambdas match line for line: build an Intent, attach an empty Bundle under BUNDLE_PARAMETERS_KEY, call StartActivity, call Finish. The only difference is PermissionViewController against HomeViewController. Anyone who changes the parameters or the finishing step has to do it twice, and a miss would affect only first-time users or only returning ones, which is easy to overlook.

The preference really decides one value, the type of the next controller. So I pick that type with a conditional expression and post a single lambda that uses it. I considered a private method taking the type and called from both branches, but that keeps an if/else whose arms still differ by one argument and moves a short sequence away from its only point of use. The type is a local that is assigned once before the lambda captures it, so running later on the UI thread cannot change the destination.

With permission null or "", the present code opens PermissionViewController; the new expression yields typeof(PermissionViewController) and the shared lambda opens the same screen. With a stored value such as "1", both forms go to HomeViewController. The Intent is still created inside the posted lambda, and StartActivity still precedes Finish. The routing stays inside the same try, so a failure while choosing or posting reaches the same catch as before.

Two comments speak of both branches, one above Task.Run and one above the routing, and they need rewording because only one posting remains. The tests open LaunchScreenController by name, and nothing about that name changes. A useful test would pin the destination for a missing, an empty and a non-empty permission, and check that each route carries the empty bundle and finishes the splash.

@@ -74,8 +74,8 @@
 
             MobclickAgent.OnResume(m_Context);
 
-            // Startup runs off the UI thread, and so does the continuation, which is why both
-            // navigation branches post their work through RunOnUIThread.
+            // Startup runs off the UI thread, and so does the continuation, which is why the
+            // navigation is posted through RunOnUIThread.
             Task.Run(() =>
             {
                 m_Timer = new System.Threading.Timer((object state) =>
@@ -102,28 +102,16 @@
 
                     string permission = PreferenceShelfManager.Instance.Get("permission");
                     // A missing or empty permission value routes to the permission screen, and any
-                    // stored value goes straight to home. Both branches pass an empty parameter
-                    // bundle and finish this activity.
-                    if (string.IsNullOrEmpty(permission))
+                    // stored value goes straight to home. Either screen gets an empty parameter
+                    // bundle, and this activity finishes.
+                    System.Type nextController = string.IsNullOrEmpty(permission) ? typeof(PermissionViewController) : typeof(HomeViewController);
+                    com.GarriLio.DravoRia.Types.RuntimeEnvironmentExtension.RunOnUIThread(() =>
                     {
-                        com.GarriLio.DravoRia.Types.RuntimeEnvironmentExtension.RunOnUIThread(() =>
-                        {
-                            Intent next = new Intent(this, typeof(PermissionViewController));
-                            next.PutExtra("BUNDLE_PARAMETERS_KEY", new Bundle());
-                            StartActivity(next);
-                            Finish();
-                        });
-                    }
-                    else
-                    {
-                        com.GarriLio.DravoRia.Types.RuntimeEnvironmentExtension.RunOnUIThread(() =>
-                        {
-                            Intent next = new Intent(this, typeof(HomeViewController));
-                            next.PutExtra("BUNDLE_PARAMETERS_KEY", new Bundle());
-                            StartActivity(next);
-                            Finish();
-                        });
-                    }
+                        Intent next = new Intent(this, nextController);
+                        next.PutExtra("BUNDLE_PARAMETERS_KEY", new Bundle());
+                        StartActivity(next);
+                        Finish();
+                    });
                 }
                 catch (Exception e)
                 {
